The loot window can throw and can show stale stats. While it is open, Update colours and labels the agility and strength comparison before it checks that GlobalControll has been found, so a missing GlobalControll causes an exception even though the roll is meant to wait for it. On the first open frame the comparison also runs before the new stats are rolled, so for one frame it shows the previous opening's numbers and colours. The comparison should appear only once the stats exist, use the freshly rolled values, and not crash while GlobalControll is still missing.

While isOpen is true, Update does three things in this order. It shows the first-weapon message if the marker file is missing. It then colours and labels both stat pairs by comparing newAility with globalControll.WeaponAgility and newStrenght with globalControll.weaponStrenght. Only after that does it enter the `if (globalControll)` block. Inside that block it rolls new stats once per opening, refreshes the equipped sword's texts and images, sets the PopIn and PopOut bools, and clears randomStats.

That order causes two problems. The first is that the comparison reads `globalControll.WeaponAgility` with no null check. If the window is open before GlobalControll has been found, Update throws a NullReferenceException on that line and never reaches the guarded block. This makes the comment next to `randomStats = false` misleading. It says the roll is retried every frame until globalControll exists, but in that situation Update never gets that far.

The second problem is timing. On the first frame of an opening, randomStats is still true, so the roll happens in that frame, but after the comparison has already written the texts. Those texts therefore describe whatever newAility and newStrenght held before: the values from the previous opening, or the values Start clamped to at least 1. The next frame compares again with the new roll and corrects them.

Here is a concrete case. Take a normal dungeon, not arena, with dungeonNumber 12, so a is 7 and both stats roll in 7 to 11. The equipped agility is 9, and newAility is still 11 from the last opening. Suppose the new roll gives 7. On the first frame today, newAgilityText reads "11(+2)" in green and the current value is red. Only on the second frame does it change to "7(-2)" in red, with the current value green. The player gets a one-frame flash of a wrong, favourable comparison.

The fix is to run the comparison inside the `if (globalControll)` block, after the roll. I will keep the roll exactly where and how it is. It still calls Random.Range for strength and then agility, with the same a for normal and arena dungeons, and still clamps both stats to at least 1. That keeps the random draw order and the value ranges unchanged. Roll-range checks, such as strength in 3 to 7 and agility in 1 to 4 for a prepared dungeon, keep holding.

The two comparison blocks are copies of each other that differ only in which Text pair and which two numbers they use. Since they have to move anyway, I will turn them into one private method that takes the new Text, the current Text, the new value and the current value. It will compute the difference once and branch three ways.

A positive difference gives green for new, red for current, and the text "value(+difference)". A negative difference gives red for new, green for current, and "value(difference)", where the minus sign comes from the number itself. Otherwise both get textColor and the new text is just the value.

These are exactly the strings the current code produces. For example, `7 - 9` gives -2, so the text is "7(-2)", the same as `newAility.ToString() + "(" + (newAility - globalControll.WeaponAgility) + ")"`. The final branch can be a plain else: the old third condition, equality, is the only case left once greater and less have been handled.

The same reordering has one more effect. The refresh of the equipped sword's texts, sprites and colours appears both in Start and inside the guarded block of Update, as the same eight lines. I will pull those into a second private method and call it from both places.

In Start, the call replaces the current-text lines and the current-image lines. The two lines that write the plain new stat texts stay in place, because Start has no comparison to show. In Update, the call goes right before the two comparison calls. Those are then the last display steps before the animator bools are set.

I considered a lighter option: wrap the existing two comparison blocks in their own `if (globalControll)` and leave them above the roll. That would stop the exception but not the stale first frame, and it would keep the duplicated blocks. The alternative of moving the blocks down unchanged would fix both bugs, but it would keep two near-identical if/else ladders that differ only in names. A shared method that takes the Text pair is simpler and still uses only members the class already has.

Now the edge cases. When GlobalControll is missing and the window is open, Update now only does the lookups and the first-weapon message block. It does not colour anything, does not roll, and does not pop the panel in. randomStats stays true, so the first frame that finds GlobalControll performs the roll.

Before this change, that same situation threw at the first comparison, which was also before the animator calls. So the panel did not pop in then either. The only visible difference is that the exception is gone.

The first-weapon message block stays before the guard on purpose. Its behaviour does not depend on GlobalControll, and moving it would change when the message first appears.

The closed branch is untouched. It still re-arms randomStats and only writes the animator bools when they differ. Accept and Decline are untouched as well. They read newAility, newStrenght and the new images, and those are filled exactly as before. Decline's payout for a given pair of stats is the same as it was.

The equality case deserves a second look. Start sets both current texts without colours, and the equal branch writes textColor to both texts. After an Accept, the window is closed, so no comparison runs until the next opening. At the next opening the comparison runs after the fresh roll, against the newly saved weapon stats. That is the correct pair to compare.

One more case is when the roll lands exactly on the equipped value. For example, dungeonNumber 3 clamps a to 0, a draw of 0 is raised to 1, and the equipped agility is 1. The new text is then "1", both texts use textColor, and this now happens on the first frame.

A test should pin down the first frame. Set up a GlobalControll with a known dungeonNumber and known equipped stats, and seed newAility with a value outside the roll range. Open the window and run a single Update. Then assert that newAgilityText.text starts with the freshly rolled newAility and carries the matching signed difference, with the colours to match.

A second test should open the window with no GlobalControll in the scene. One Update should not throw, randomStats should stay armed, and the PopIn bool should stay false. A third check can confirm that a roll equal to the equipped value yields the plain number in textColor on both texts.

The comments that stay in the guarded block are still accurate. The "Cleared only after a successful pass" remark is now literally true, because nothing before the guard touches GlobalControll. I will put a short comment above the guard saying that the roll, the displays and the pop-in all wait for GlobalControll. I will also give the comparison method a summary that quotes the text shapes it writes, since those shapes are what players and tests see.

@@ -123,20 +123,29 @@
                 newStrenght = 1;
             }
 
-            currentAgilityText.text = globalControll.WeaponAgility.ToString();
-            currentStrenghtText.text = globalControll.weaponStrenght.ToString();
+            ShowCurrentSword();
 
             newAgilityText.text = newAility.ToString();
             newStrenghtText.text = newStrenght.ToString();
-
-            currentBladeImage.sprite = globalControll.blade;
-            currentGuardImage.sprite = globalControll.guard;
-            currentHoldImage.sprite = globalControll.hold;
-
-            currentBladeImage.color = globalControll.bladeColor;
-            currentGuardImage.color = globalControll.guardColor;
-            currentHoldImage.color = globalControll.holdColor;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the equipped sword's stats, parts and part colours from GlobalControll. Callers make
+    /// sure globalControll has been found.
+    /// </summary>
+    private void ShowCurrentSword()
+    {
+        currentAgilityText.text = globalControll.WeaponAgility.ToString();
+        currentStrenghtText.text = globalControll.weaponStrenght.ToString();
+
+        currentBladeImage.sprite = globalControll.blade;
+        currentGuardImage.sprite = globalControll.guard;
+        currentHoldImage.sprite = globalControll.hold;
+
+        currentBladeImage.color = globalControll.bladeColor;
+        currentGuardImage.color = globalControll.guardColor;
+        currentHoldImage.color = globalControll.holdColor;
     }
 
     private void Update () {
@@ -172,56 +181,8 @@
                 File.Create(persistentDataPath + "/first_weapon_info").Dispose();
             }
 
-            // show agility color
-            if (newAility > globalControll.WeaponAgility)
-            {
-                newAgilityText.color = Color.green;
-                currentAgilityText.color = Color.red;
-
-                newAgilityText.text = newAility.ToString() + "(+" + (newAility - globalControll.WeaponAgility) + ")";
-            }
-
-            else if (newAility < globalControll.WeaponAgility)
-            {
-                newAgilityText.color = Color.red;
-                currentAgilityText.color = Color.green;
-
-                newAgilityText.text = newAility.ToString() + "(" + (newAility - globalControll.WeaponAgility) + ")";
-            }
-
-            else if (newAility == globalControll.WeaponAgility)
-            {
-                newAgilityText.color = textColor;
-                currentAgilityText.color = textColor;
-
-                newAgilityText.text = newAility.ToString();
-            }
-
-            // show strenght color
-            if (newStrenght > globalControll.weaponStrenght)
-            {
-                newStrenghtText.color = Color.green;
-                currentStrenghtText.color = Color.red;
-
-                newStrenghtText.text = newStrenght.ToString() + "(+" + (newStrenght - globalControll.weaponStrenght) + ")";
-            }
-
-            else if (newStrenght < globalControll.weaponStrenght)
-            {
-                newStrenghtText.color = Color.red;
-                currentStrenghtText.color = Color.green;
-
-                newStrenghtText.text = newStrenght.ToString() + "(" + (newStrenght - globalControll.weaponStrenght) + ")";
-            }
-
-            else if (newStrenght == globalControll.weaponStrenght)
-            {
-                newStrenghtText.color = textColor;
-                currentStrenghtText.color = textColor;
-
-                newStrenghtText.text = newStrenght.ToString();
-            }
-
+            // The roll, the stat comparison and the pop-in all wait for globalControll; until it
+            // is found nothing below runs and everything is retried on the next frame.
             if (globalControll)
             {
                 if (randomStats)
@@ -280,16 +241,12 @@
                 }
                        
 
-                currentAgilityText.text = globalControll.WeaponAgility.ToString();
-                currentStrenghtText.text = globalControll.weaponStrenght.ToString();
-
-                currentBladeImage.sprite = globalControll.blade;
-                currentGuardImage.sprite = globalControll.guard;
-                currentHoldImage.sprite = globalControll.hold;
-
-                currentBladeImage.color = globalControll.bladeColor;
-                currentGuardImage.color = globalControll.guardColor;
-                currentHoldImage.color = globalControll.holdColor;
+                ShowCurrentSword();
+
+                // Compared only after the roll above, so the first open frame already shows the
+                // new stats against the equipped ones.
+                ShowStatComparison(newAgilityText, currentAgilityText, newAility, globalControll.WeaponAgility);
+                ShowStatComparison(newStrenghtText, currentStrenghtText, newStrenght, globalControll.weaponStrenght);
 
                 // PopIn and PopOut are kept opposite so the animator plays the opening state.
                 animator.SetBool("PopIn", true);
@@ -317,6 +274,40 @@
             {
                 animator.SetBool("PopOut", true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Colours a stat pair green for the higher and red for the lower value (textColor on both
+    /// when equal) and writes the new value with its signed difference, such as "7(+2)" or
+    /// "7(-2)", or just "7" when equal.
+    /// </summary>
+    private void ShowStatComparison(Text newText, Text currentText, int newValue, int currentValue)
+    {
+        int difference = newValue - currentValue;
+
+        if (difference > 0)
+        {
+            newText.color = Color.green;
+            currentText.color = Color.red;
+
+            newText.text = newValue.ToString() + "(+" + difference + ")";
+        }
+
+        else if (difference < 0)
+        {
+            newText.color = Color.red;
+            currentText.color = Color.green;
+
+            newText.text = newValue.ToString() + "(" + difference + ")";
+        }
+
+        else
+        {
+            newText.color = textColor;
+            currentText.color = textColor;
+
+            newText.text = newValue.ToString();
         }
     }
 
